When a check in the Animations tab tests fails, the failure message often says almost nothing. The playback checks and the enabled-state checks are plain true/false asserts. A failure shows only that a value was False, not where the slider stood or what the Play button showed. Reading a joint from a missing animation fails with a bare index error. Reading a keyframe time from an empty joint does the same. A failed cleanup of the temp folder does not name the folder. Each of these failures should say what was expected and what the form actually showed, so a flaky timing run can be diagnosed from the report alone.

Most of these tests use Assert.Equal, which already prints the expected and actual values. The weak spots are the boolean asserts. That covers the playback section, which wraps `_Wait` in Assert.True or Assert.False. It also covers the checks on the model's Playing flag and the checks that `txtAnimationsJointsTime`, `cmdAnimationsJointsRemoveKeyframe` and `cmdAnimationsJointsAddKeyframe` are disabled. When one of these fails, xUnit reports only that the condition was not what was expected. For the timed checks that is the worst case. `_Wait` loops for two seconds and then returns a bare bool, so the report cannot tell a slider that never moved from one that jumped past the target or is sitting on the wrong keyframe.

Timing checks that pump `Application.DoEvents` are exactly the kind that fail now and then on a slow or busy machine. So these are the failures where a useful message matters most. At failure time, the two things that describe playback best are the slider's `Value` and `Maximum` and the caption on `cmdAnimationsPlay`. The test already relies on the caption tracking the playing state, Stop while playing and Play otherwise.

I considered changing `_Wait` so it asserts by itself and builds its own message. But one call site wants the condition to fail. That is the check that the slider stays on `stopped`, where `Assert.False(_Wait(...))` means "nothing changed for two seconds". Folding the assert into `_Wait` would need a second flavour of the helper, or a flag. It is simpler to keep `_Wait` returning a bool and give each assert its own message.

The shared part of those messages goes into one small private helper beside `_Wait`. It takes the form and returns a description of the slider value, the slider maximum and the Play caption. It reads only members the file already uses: `sldAnimationsTime.Value`, `sldAnimationsTime.Maximum` and `cmdAnimationsPlay.Text`. It uses plain string concatenation, like the rest of the test code. Because the messages are built after the condition is evaluated, they describe the state at the moment the assert runs, which is what a reader of the report needs.

Here is an example of the difference. Suppose the timer never ticks after Play is pressed on keyframe 0 of a two-keyframe joint. Today the first wait fails and only says the value was False. With the new message it reads: Play did not reach keyframe 1 within two seconds; slider at 0, maximum 1, Play caption "Stop". That tells me the button believes it is playing while the slider is stuck. If the caption instead read "Play", the focus probably moved and stopped playback, which is a different bug. The same split applies to the wrap back to 0 and to the Playing checks before and after the second press.

The post-stop check gets a message naming the keyframe it stopped on and the current slider state. Say `stopped` is 1 and the slider drifts to 0. The report then says the slider moved off keyframe 1 after playback was stopped, with the slider now at 0. The later focus-off check also gets a message. That is the `Assert.False` on Playing right after the caption is compared with "Play". It appears in the same form elsewhere in the test, so its old text has to include the preceding caption assert to be found uniquely.

`_Joint` reads `Animations[animation].Joints[0]` straight from the model. If an earlier step failed quietly, for example if a paste did not create the third animation or the joint was never added, this indexing probably throws an argument-out-of-range exception. That exception says nothing about which animation or joint was missing. I am adding two asserts before the indexing: one that the model holds more than `animation` animations, and one that the chosen animation has a joint. They use LINQ's `Count()`, because the file already reads these collections through LINQ (`Single`, `Select`) and through indexers, and `Count()` works on either. With `animation` at 2 and a model of two animations, the message reads: Expected animation 2 in the model, but it has 2. Tests that pass today still pass, because in every passing run the indexing succeeds.

In the second test, the three disabled-control checks get messages saying which control should be off and why. For the two after the last keyframe is removed, the message also includes `_Joint(d, 2).KeyframeCount`. That number is already asserted to be 0 just above, so the message stays accurate and `_Joint` cannot fail there. For the add-keyframe button, the reason is that no joint is left in the list. `_Joint` would fail at that point, so that message only states the expectation and does not call it.

The old-joint check after File New calls `old.get_KeyframeTime(0)`. If the keyframe add before New did not take, that call fails with whatever the joint class throws for a missing index, not with a clear mismatch. I am putting `Assert.Equal(1, old.KeyframeCount)` in front of it. Assert.Equal prints both counts, so that failure becomes self-explaining. It is a sharper check, not a looser one: the test already expects exactly one keyframe added there. The comment above it still holds, with a line noting the count is confirmed first.

`Dispose` calls `Directory.Delete(m_Dir, true)`. If the form still holds a handle on the saved file, or something left a read-only file behind, the exception probably names only a file or gives a generic access error. It does not say this is the test's temp folder failing to clean up. I am wrapping the delete to catch IOException and UnauthorizedAccessException and rethrow the same exception type. The new message names `m_Dir` and the likely cause, and the original is kept as the inner exception. The failure is not swallowed; only its text is improved. Rethrowing the same types keeps anything that filters on exception type behaving the same.

Nothing else changes. The typed values, the order of dialog answers, the waits, and every existing expected value stay as they are, and the two public test names are unchanged. Assert.True and Assert.False with a message string are standard xUnit overloads, so no new import is needed. The helper is private and static like `_Start`, `_Joint` and `_Wait`, and follows their underscore naming.

For edge cases, I checked that each message is computed only when reading it is safe. `_Slider` touches nothing but the form's controls, which exist for the whole `using` block. The `_Joint` messages read counts before indexing, so an empty model yields a message and not a second exception. The concatenations that include `_Joint(d, 2).KeyframeCount` run only after the count has already been asserted, so they cannot throw. Every message is evaluated eagerly, which is harmless here because none of them changes form state.

What the tests pin down stays the same. Playback reaches 1 and wraps to 0, stops on a second press, stays still once stopped, and stops when focus leaves. Keyframe buttons disable when nothing remains. New writes the typed time to the old model only. On top of that, the new count check pins that exactly one keyframe existed on the old joint before New ran. Every failure path now carries the slider, caption, count or folder that explains it.

@@ -35,7 +35,20 @@
         public void Dispose()
         {
             // The recursive delete also removes the saved .hod and any files written beside it.
-            Directory.Delete(m_Dir, true);
+            // A failure is rethrown with the folder named, so it is not mistaken for a test
+            // failure inside the form.
+            try
+            {
+                Directory.Delete(m_Dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the test folder " + m_Dir + "; a file in it may still be open by the form.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not delete the test folder " + m_Dir + "; a file in it may be read-only or locked.", e);
+            }
         }
 
         /// <summary>
@@ -53,8 +66,13 @@
         private static AnimationJoint _Joint(FormDriver d, int animation)
         {
             // Reads the joint from the form's model field directly, not from the lists on the
-            // page.
-            return d.Get<MAD>("m_MAD").Animations[animation].Joints[0];
+            // page. A missing animation or joint fails with a message, not a bare index error.
+            MAD mad = d.Get<MAD>("m_MAD");
+            Assert.True(mad.Animations.Count() > animation,
+                "Expected animation " + animation + " in the model, but it has " + mad.Animations.Count() + ".");
+            Animation anim = mad.Animations[animation];
+            Assert.True(anim.Joints.Count() > 0, "Animation \"" + anim.Name + "\" has no joints.");
+            return anim.Joints[0];
         }
 
         // Runs the form's timers until the condition holds or two seconds have passed.
@@ -67,6 +85,14 @@
             while (!condition() && DateTime.Now < end)
                 Application.DoEvents();
             return condition();
+        }
+
+        // Describes the slider and the Play caption for failure messages, so a timing failure
+        // shows where playback stood and not only that a condition was false.
+        private static string _Slider(HODEditorA f)
+        {
+            return "slider at " + f.sldAnimationsTime.Value + ", maximum " + f.sldAnimationsTime.Maximum
+                + ", Play caption \"" + f.cmdAnimationsPlay.Text + "\"";
         }
 
         [Fact]
@@ -140,15 +166,20 @@
                 f.cmdAnimationsPlay.PerformClick();
                 // Starting at keyframe 0, playback must reach 1 and then come back to 0, each
                 // within two seconds.
-                Assert.True(_Wait(() => f.sldAnimationsTime.Value == 1));
-                Assert.True(_Wait(() => f.sldAnimationsTime.Value == 0));
-                Assert.True(d.Get<MAD>("m_MAD").Playing);
+                Assert.True(_Wait(() => f.sldAnimationsTime.Value == 1),
+                    "Play did not reach keyframe 1 within two seconds; " + _Slider(f) + ".");
+                Assert.True(_Wait(() => f.sldAnimationsTime.Value == 0),
+                    "Play did not wrap back to keyframe 0 within two seconds; " + _Slider(f) + ".");
+                Assert.True(d.Get<MAD>("m_MAD").Playing,
+                    "The model stopped playing on its own after wrapping; " + _Slider(f) + ".");
                 f.cmdAnimationsPlay.PerformClick();
-                Assert.False(d.Get<MAD>("m_MAD").Playing);
+                Assert.False(d.Get<MAD>("m_MAD").Playing,
+                    "Pressing Play a second time did not stop the model; " + _Slider(f) + ".");
                 int stopped = f.sldAnimationsTime.Value;
                 // _Wait returning false means the slider stayed on its stopped value for the full
                 // two seconds.
-                Assert.False(_Wait(() => f.sldAnimationsTime.Value != stopped));
+                Assert.False(_Wait(() => f.sldAnimationsTime.Value != stopped),
+                    "The slider moved off keyframe " + stopped + " after playback was stopped; " + _Slider(f) + ".");
 
                 // Moving the focus off Play stops it too.
                 f.cmdAnimationsPlay.PerformClick();
@@ -158,7 +189,8 @@
                 f.lstAnimationsJoints.Focus();
                 Application.DoEvents();
                 Assert.Equal("Play", f.cmdAnimationsPlay.Text);
-                Assert.False(d.Get<MAD>("m_MAD").Playing);
+                Assert.False(d.Get<MAD>("m_MAD").Playing,
+                    "Moving the focus off Play did not stop the model; " + _Slider(f) + ".");
 
                 // With every animation removed, Save leaves no .mad for Open to bring them back.
                 f.cmdAnimationsRemove.PerformClick();
@@ -225,13 +257,16 @@
                 f.cmdAnimationsJointsRemoveKeyframe.PerformClick();
                 f.cmdAnimationsJointsRemoveKeyframe.PerformClick();
                 Assert.Equal(0, _Joint(d, 2).KeyframeCount);
-                Assert.False(f.txtAnimationsJointsTime.Enabled);
-                Assert.False(f.cmdAnimationsJointsRemoveKeyframe.Enabled);
+                Assert.False(f.txtAnimationsJointsTime.Enabled,
+                    "The keyframe time box stayed on with " + _Joint(d, 2).KeyframeCount + " keyframes left.");
+                Assert.False(f.cmdAnimationsJointsRemoveKeyframe.Enabled,
+                    "The remove keyframe button stayed on with " + _Joint(d, 2).KeyframeCount + " keyframes left.");
 
                 f.cmdAnimationsJointsRemove.PerformClick();
                 Assert.Empty(f.lstAnimationsJoints.Items);
                 // With no joint left in the list, the add keyframe button is turned off.
-                Assert.False(f.cmdAnimationsJointsAddKeyframe.Enabled);
+                Assert.False(f.cmdAnimationsJointsAddKeyframe.Enabled,
+                    "The add keyframe button stayed on with no joint left in the list.");
 
                 // New with a typed keyframe time in the focused box writes it to the old model only.
                 d.Answer("OK", "Root");
@@ -243,7 +278,9 @@
                 AnimationJoint old = _Joint(d, 2);
                 f.mnuFileNew.PerformClick();
                 // The typed 0.75 reached the old joint while New ran, so it was neither lost nor
-                // carried into the new model.
+                // carried into the new model. The count is checked first so a missing keyframe
+                // fails with the count and not an index error.
+                Assert.Equal(1, old.KeyframeCount);
                 Assert.Equal(0.75, old.get_KeyframeTime(0));
                 Assert.Empty(d.Get<MAD>("m_MAD").Animations);
                 // After New the model has no animations, and choosing the mode and tab again shows
